When an operation that should create something fails, later operations in the same change set that name it usually fail too. Each is reported only with its own message, so one bad sheet can look like several unrelated problems. If an operation fails after the one meant to create its sheet, revision, legend page or layer image has failed, its reason should keep its own message and also name that earlier operation and why it failed. Every operation should still be attempted, and the counts, the order of failures and all other reasons should stay as they are.

Apply treats every operation as if it stood alone. When Write throws, the catch block stores a ChangeFailure holding the operation and failure.Message, and the loop goes on. That is right for unrelated operations, but a change set is a sequence, and some operations only make sense once an earlier one has worked. A view goes onto a sheet by its number, a revision is added by its key, and legend content is drawn on a page by its page key.

The trouble shows when the first link breaks. Say a change set creates sheet A-101 and then places two views on it, and the writer rejects the sheet with "number in use by a placeholder". If the writer then finds no such sheet for the views, they probably fail with something like "sheet not found". The result has Applied 0 and three failures, and two of the three reasons point away from the real cause. Whoever reads them has to work out the link alone.

The information needed to say this already passes through the loop. The operation records carry the number or key that ties them together, and Apply sees both the earlier failure and the later one. The writer handles one call at a time and probably has no idea that a missing sheet was meant to be created a moment ago. So this belongs in Apply, not in each writer method's messages.

The tempting alternative is to skip dependents outright once their source has failed. I decide against it. A failed creation doesn't prove the thing is absent: the sheet may have been rejected precisely because one with that number already exists, in which case placing the view works today. Skipping would turn that success into a failure and lower Applied. It would also break the rule in the header comment that a failed operation does not stop later ones from going through.

So I keep attempting everything and only enrich the reason of an operation that has really failed. The original message comes first, unaltered, and the earlier failure follows in parentheses. Code that looks for the writer's text inside a reason still finds it; only an exact comparison on such a follow-on failure would notice the difference, and that difference is what is being asked for.

To link operations I need a small identity for what one makes and another needs. A kind plus a key does it: sheet and number, revision and key, legend page and key. A layer image is known by its layer and view together, so the identity has an optional second part. The kind matters because a revision key and a sheet number could be the same text and must not be confused. A record struct gives value equality, which is all a dictionary key needs, and holding the parts as objects spares me from tying the lookup to each property's type.

Two mappings then describe the links. Provides says what an operation would make, and Needs says what it relies on; both return null for anything that takes no part. I prefer two explicit type switches to new members on the operation records, because the applier already dispatches on the runtime type, as the default branch with its NotSupportedException shows. The cost is one more place to remember when an operation type is added, so the comment on that default branch has to mention it.

I limit the links to pairs where both sides carry the same identifier. Sheets feed view placement, revisions feed being added to a sheet, and a prepared legend page feeds the frames, lines, drawings, texts and picture drawn on it. Placing a layer image feeds reloading, scaling and moving it. Loading a family and placing a symbol are probably related as well, but one carries a path and the other a family name, and guessing one from the other could blame the wrong operation.

The wording must be careful about causality. I can't prove that the earlier failure caused the later one; the view itself might be invalid. The added text therefore says that a related earlier operation did not succeed, which is always true when it appears. It is in Thai, like the unsupported-type message, and it uses the operation's own Describe text, the same text progress already shows as the item.

Order and repetition need a rule. Only failures that have already happened can be mentioned, which follows from recording them as the loop runs. If a sheet number fails and a later operation creates the same number, the stale failure must go, otherwise a view that fails afterwards for its own reasons would be blamed on a problem already resolved. So a successful provider removes its entry, and a repeated failure replaces it with the latest reason.

Run through the same example with the new lines. The sheet's reason is still exactly "number in use by a placeholder", because creating a sheet needs nothing. Each view's reason starts with "sheet not found" and then, in parentheses, gives the Thai phrase, the sheet operation's description, a dash and "number in use by a placeholder". Applied is still 0 and there are still three failures in the same order. If placing a view succeeds despite the failed sheet, it still counts as applied and nothing is said about it.

For a change set where nothing fails, the dictionary stays empty and the result is built from the same applied and failures as now. Callers need no change: the application passes progress and a cancellation token, and the tests call Apply with just a change set and a writer. Neither signature nor result type moves. One small point is that Describe is now also called when a linked failure is explained, even without progress. I call it only at that moment, not whenever a provider fails, to keep that extra use as narrow as I can.

The comments have to follow. The one in the catch block says the reason shown is whatever text the writer put in the message, which stops being the whole truth for linked failures. The header and the summary of Apply should mention the addition too, since the reason text is something callers see.

Tests should use a writer that throws on chosen calls. I'd pin a failed sheet followed by a failing view, checking that the reason starts with the view's own message and contains the sheet's. Then a failing view on a different number, whose reason must be exactly its own message; a failed sheet whose view still succeeds, with Applied 1; and a failed sheet followed by a successful one of the same number, after which a failing view mentions nothing earlier. A layer image case with the same layer but another view would guard the two-part identity.

@@ -2,7 +2,9 @@
  * Runs each operation of a change set against a model writer in order, turning each operation
  * record into the matching writer call. It counts the operations that succeed and records one
  * failure for each operation that throws. A failed operation does not stop the run, so later
- * operations still go through. Progress is reported after every operation, whether it failed or
+ * operations still go through. When an operation fails and the earlier one meant to make the
+ * sheet, revision, legend page or layer image it names has failed too, its reason also tells of
+ * that earlier failure. Progress is reported after every operation, whether it failed or
  * not, and cancellation is checked only between operations. Nothing here undoes writes that
  * already succeeded, so the result can describe a partial change.
  */
@@ -35,9 +37,35 @@
 public static class ChangeSetApplier
 {
     /// <summary>
+    /// The kinds of thing that one operation makes and a later operation in the same change set
+    /// refers to by number or key.
+    /// </summary>
+    private enum PrerequisiteKind
+    {
+        Sheet,
+        Revision,
+        LegendPage,
+        LayerImage,
+    }
+
+    /// <summary>
+    /// Identifies one thing that operations share. Two values are equal when the kind and both
+    /// parts of the key are equal, so a sheet number never matches a revision key with the same
+    /// text. Scope is used only where one part is not enough, such as a layer within a view.
+    /// </summary>
+    private readonly record struct Prerequisite(PrerequisiteKind Kind, object? Key, object? Scope = null);
+
+    /// <summary>
+    /// An operation that failed to make a prerequisite, with the reason recorded for it.
+    /// </summary>
+    private sealed record BrokenSource(ChangeOperation Operation, string Reason);
+
+    /// <summary>
     /// Returns how many operations went through and the failures in the order they happened. For
     /// five operations where the third throws, the result has Applied 4 and one failure, and
-    /// progress reports 1/5 through 5/5.
+    /// progress reports 1/5 through 5/5. A failure's reason starts with the writer's message. If
+    /// the operation relies on something that an earlier operation failed to make, the description
+    /// and reason of that earlier operation follow in parentheses.
     /// </summary>
     public static ChangeSetResult Apply(
         IChangeSet changeSet,
@@ -51,6 +79,9 @@
         ArgumentNullException.ThrowIfNull(writer);
 
         List<ChangeFailure> failures = [];
+        // Holds what earlier operations failed to make. It is used only to explain later failures
+        // and never to skip an operation, because the thing may already exist in the model.
+        Dictionary<Prerequisite, BrokenSource> brokenSources = [];
         int applied = 0;
         // The count is read once and serves as both the loop bound and the Total in every progress
         // report.
@@ -71,12 +102,26 @@
                 // The counter grows only when Write returns normally, so Applied plus the failure
                 // count equals the number of operations processed.
                 applied++;
+
+                // A later success makes an earlier failure for the same thing irrelevant, so it
+                // must not be blamed for anything that fails from here on.
+                if (Provides(operation) is { } made)
+                {
+                    brokenSources.Remove(made);
+                }
             }
             catch (Exception failure)
             {
                 // Only the exception's Message is kept and the exception object itself is dropped,
-                // so the reason later shown is whatever text the writer put in the message.
-                failures.Add(new ChangeFailure(operation, failure.Message));
+                // so the reason later shown is the text the writer put in the message, followed by
+                // the related earlier failure when there is one.
+                string reason = ExplainFailure(operation, failure.Message, brokenSources);
+                failures.Add(new ChangeFailure(operation, reason));
+
+                if (Provides(operation) is { } missing)
+                {
+                    brokenSources[missing] = new BrokenSource(operation, reason);
+                }
             }
 
             // Progress is reported for failed operations too: Completed counts operations
@@ -90,6 +135,65 @@
     }
 
     /// <summary>
+    /// Returns the message unchanged unless the operation needs something that an earlier
+    /// operation failed to make. In that case the earlier operation and its reason are appended.
+    /// The text says only that the earlier operation failed, not that it is the proven cause.
+    /// </summary>
+    private static string ExplainFailure(
+        ChangeOperation operation,
+        string message,
+        Dictionary<Prerequisite, BrokenSource> brokenSources)
+    {
+        if (Needs(operation) is not { } needed
+            || !brokenSources.TryGetValue(needed, out BrokenSource? source))
+        {
+            return message;
+        }
+
+        return message
+            + " (คำสั่งก่อนหน้าที่เกี่ยวข้องไม่สำเร็จ: "
+            + source.Operation.Describe() + " - " + source.Reason + ")";
+    }
+
+    /// <summary>
+    /// Names what an operation makes for later operations to refer to, or null when nothing later
+    /// can refer to it by a shared number or key.
+    /// </summary>
+    private static Prerequisite? Provides(ChangeOperation operation)
+    {
+        return operation switch
+        {
+            CreateSheetOperation c => new Prerequisite(PrerequisiteKind.Sheet, c.Number),
+            CreateRevisionOperation c => new Prerequisite(PrerequisiteKind.Revision, c.Key),
+            PrepareLegendPageOperation c => new Prerequisite(PrerequisiteKind.LegendPage, c.Key),
+            PlaceLayerImageOperation c => new Prerequisite(PrerequisiteKind.LayerImage, c.Layer, c.ViewId),
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Names what an operation relies on, in the same terms as Provides, or null when it relies on
+    /// nothing that another operation makes.
+    /// </summary>
+    private static Prerequisite? Needs(ChangeOperation operation)
+    {
+        return operation switch
+        {
+            PlaceViewOperation c => new Prerequisite(PrerequisiteKind.Sheet, c.SheetNumber),
+            AddRevisionToSheetOperation c => new Prerequisite(PrerequisiteKind.Revision, c.RevisionKey),
+            DrawLegendSheetsOperation c => new Prerequisite(PrerequisiteKind.LegendPage, c.PageKey),
+            DrawLegendLinesOperation c => new Prerequisite(PrerequisiteKind.LegendPage, c.PageKey),
+            PlaceLegendDrawingsOperation c => new Prerequisite(PrerequisiteKind.LegendPage, c.PageKey),
+            PlaceLegendTextsOperation c => new Prerequisite(PrerequisiteKind.LegendPage, c.PageKey),
+            PlaceLegendPictureOperation c => new Prerequisite(PrerequisiteKind.LegendPage, c.PageKey),
+            ReloadLayerImageOperation c => new Prerequisite(PrerequisiteKind.LayerImage, c.Layer, c.ViewId),
+            ScaleLayerImageOperation c => new Prerequisite(PrerequisiteKind.LayerImage, c.Layer, c.ViewId),
+            MoveLayerImageOperation c => new Prerequisite(PrerequisiteKind.LayerImage, c.Layer, c.ViewId),
+            _ => null,
+        };
+    }
+
+    /// <summary>
     /// Maps one operation to exactly one writer method by its runtime type and passes the
     /// operation's fields straight through. It adds no checks of its own, so validation and any
     /// failure come from the writer.
@@ -261,7 +365,9 @@
                 break;
             // Reached for any operation type that has no case above. The message names the type
             // and becomes that operation's failure reason, so a new operation type needs a case
-            // here before Apply can carry it out.
+            // here before Apply can carry it out. If the new type makes something that others
+            // refer to by key, or refers to such a thing itself, it also belongs in Provides or
+            // Needs, so that linked failures are explained.
             default:
                 throw new NotSupportedException("ยังไม่รองรับคำสั่งชนิด " + operation.GetType().Name);
         }
